A join whose two keys differ only in nullability, such as `int` against `int?`, is rejected as a key type mismatch. This bites hardest after a left join, because that join makes the right side's plain value columns nullable. A following join on one of those columns is then refused, although both keys hold the same kind of value.

Such joins should pass the check and build correctly, for inner and left joins and with the nullable key on either side. A null key should simply match nothing. Keys whose types really differ must still be reported as they are today.

The check compares the two key types with `leftKeyType != rightKeyType`, so anything short of type identity yields `join-key-type-mismatch`. The comment above it admits that `int` against `int?` counts as a mismatch, and gives the reason: `BuildAsync` uses the left key's type as `TKey` for both key lambdas. The restriction therefore comes from how the expression is built, not from anything about the data. An order with an optional customer id ought to join to a customer with a mandatory one.

The handler also creates this situation itself. In `ComputeShape`, a left join turns a non-nullable value type of a flattened right member into `Nullable<>`, so that unmatched rows can carry null. If the next transform is another join and its left key is one of those columns, the left key is now `int?` while the new dataset's key is typically still `int`. The author of the query has changed nothing about the column, yet the second join is refused.

Relaxing the check alone would only move the failure. The key lambdas take the member paths exactly as `BuildPath` returns them, so one would produce `int?` and the other `int`, and a single `TKey` cannot fit both. The check and the build have to agree on what is joinable, so I want both to ask the same small function, `CommonKeyType`. It returns the shared type when the two are equal, the nullable one when they differ only by `Nullable<>`, and null otherwise. The check reports a mismatch on null, and the build wraps whichever key body is not already of the common type in `Expression.Convert`.

Going up to the nullable type is the only safe direction. Converting the nullable key down to its underlying type would throw in memory as soon as a row has no value, which is precisely the row a left join produces. Not widening in `ComputeShape` would avoid this instance of the problem, but unmatched rows could then no longer carry null, and datasets whose own keys are nullable would still be refused. I also don't want general numeric conversions such as `int` to `long`: that is a looser rule about which keys belong together, and it isn't needed here.

Take a left key `CustomerId` of type `int?` with values 7 and null, and a right key `Id` of type `int` with value 7. Today the check yields "Join key types differ: Nullable`1 vs Int32." With the change, `CommonKeyType` gives `int?`, the left body stays as it is, the right body becomes a conversion to `int?`, and the row with 7 finds its match. With the sides swapped, the left body is the one converted, and the result type is again `int?`.

The row with the null key needs some thought, since it now reaches the join operators. The standard in-memory `Join` drops null keys, and `GroupJoin` gives such a left row an empty group, so an inner join omits it and a left join keeps it unmatched. A database provider will probably translate the conversion to an ordinary key comparison, where null equals nothing either, though that is worth checking against the provider in use.

For an `int` key against a `long` key, `CommonKeyType` returns null, so the check still reports "Join key types differ: Int32 vs Int64." If someone builds without heeding the check, `AsKeyType` receives no common type and leaves both bodies alone, so that path gets the same lambdas it gets now. Keys of equal type also pass through untouched, which means existing queries don't gain a conversion in their expression trees.

Tests should pin down an inner and a left join with the nullable key on each side, including a null key value, and assert both the absence of the mismatch issue and the resulting rows. A chained case, with a left join followed by a join on a widened column, covers the situation that matters most. One case with `int` against `long` should confirm that the issue and its text remain. The comments that describe the identity comparison have to change too, since they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Checks and builds a join of the current dataset with one built earlier, and replaces the row
  * type for the transforms after it. Check reports a missing joined dataset, missing keys or key
- * types that differ. When the joined dataset exists, it also pushes the merged shape into the
- * stage context. BuildAsync emits Queryable.Join for inner joins and GroupJoin, DefaultIfEmpty and
+ * types that differ by more than nullability. When the joined dataset exists, it also pushes the
+ * merged shape into the stage context. BuildAsync brings both keys to one type, then emits
+ * Queryable.Join for inner joins and GroupJoin, DefaultIfEmpty and
  * SelectMany for every other kind. Both project into a runtime type built from ComputeShape with
  * the same name and field list. Both cast the context to the concrete
  * CommonLinqQueryPipelineStageContext.
@@ -59,9 +60,10 @@
                 $"Join right key '{join.RightKey}' was not found on {joined.ElementType.Name}.");
         }
 
-        // Types are compared by identity, so int against int? counts as a mismatch; BuildAsync
-        // uses the left key's type as TKey for both key lambdas.
-        if (leftKeyType is not null && rightKeyType is not null && leftKeyType != rightKeyType)
+        // Keys may differ in nullability, e.g. int against int?, because BuildAsync lifts both to
+        // the nullable type. Any other difference, e.g. int against long, is a mismatch.
+        if (leftKeyType is not null && rightKeyType is not null
+            && CommonKeyType(leftKeyType,rightKeyType) is null)
         {
             yield return new CommonLinqQueryPipelineIssue(
                 "join-key-type-mismatch",
@@ -92,10 +94,15 @@
 
         var leftParam = Expression.Parameter(leftType,"l");
         var rightParam = Expression.Parameter(rightState.ElementType,"r");
-        var leftKey = Expression.Lambda(CommonLinqQueryPipelineMemberPath.BuildPath(
-            leftParam,CommonLinqQueryPipelineMemberPath.ResolveField(context,leftType,join.LeftKey)),leftParam);
-        var rightKey = Expression.Lambda(CommonLinqQueryPipelineMemberPath.BuildPath(
-            rightParam,CommonLinqQueryPipelineMemberPath.ResolveField(context,rightState.ElementType,join.RightKey)),rightParam);
+        Expression leftKeyBody = CommonLinqQueryPipelineMemberPath.BuildPath(
+            leftParam,CommonLinqQueryPipelineMemberPath.ResolveField(context,leftType,join.LeftKey));
+        Expression rightKeyBody = CommonLinqQueryPipelineMemberPath.BuildPath(
+            rightParam,CommonLinqQueryPipelineMemberPath.ResolveField(context,rightState.ElementType,join.RightKey));
+        // The left key's type is passed as TKey for both lambdas below, so both bodies must have
+        // the same type.
+        var keyType = CommonKeyType(leftKeyBody.Type,rightKeyBody.Type);
+        var leftKey = Expression.Lambda(AsKeyType(leftKeyBody,keyType),leftParam);
+        var rightKey = Expression.Lambda(AsKeyType(rightKeyBody,keyType),rightParam);
 
         // The inputs match those in Check, so this gives the same field list and the same "_join"
         // type name.
@@ -252,7 +259,8 @@
                 : CommonLinqQueryPipelineMemberPath.MakeUnique(property.Name,taken);
             var type = property.PropertyType;
             // Left joins widen non-nullable value types so that unmatched rows can carry null;
-            // reference and already-nullable types stay as they are.
+            // reference and already-nullable types stay as they are. A later join can still use a
+            // widened column as its key, see CommonKeyType.
             if (join.Kind == QueryJoinKind.Left && type.IsValueType && Nullable.GetUnderlyingType(type) is null)
             {
                 type = typeof(Nullable<>).MakeGenericType(type);
@@ -264,6 +272,28 @@
         return fields;
     }
 
+    /// <summary>
+    /// The type both join keys can be compared as: the type itself when they are equal, the
+    /// nullable one when they differ only in nullability, otherwise null.
+    /// </summary>
+    private static Type? CommonKeyType(Type leftKeyType,Type rightKeyType)
+    {
+        if (leftKeyType == rightKeyType || Nullable.GetUnderlyingType(leftKeyType) == rightKeyType)
+        {
+            return leftKeyType;
+        }
+
+        return Nullable.GetUnderlyingType(rightKeyType) == leftKeyType ? rightKeyType : null;
+    }
+
+    /// <summary>
+    /// Converts a key to the common type; a key already of that type, or without one, is unchanged.
+    /// </summary>
+    private static Expression AsKeyType(Expression key,Type? keyType)
+    {
+        return keyType is null || key.Type == keyType ? key : Expression.Convert(key,keyType);
+    }
+
     private static DatasetBuildState? TryGetJoined(ICommonLinqQueryPipelineStageContext context,string datasetId)
     {
         try
